There is no single way to ask whether a settings message carries a given id. A reader who finds nothing in one typed array cannot tell an id that was never sent from one sent under another value type. Make that question answerable directly on Settings, without changing the message format.

Settings is purely a container: one optional array per value type, each entry pairing a required id with a required value. The header comment tells a reader to pick the array for the expected type and compare ids. That works when the reader knows the type and the setting is there. When the scan finds nothing, the reader learns only that this one array lacks the id. Going further means four more scans, each with its own null check, because the array fields have no initialiser and stay null until something assigns them.

I want one method, HasSetting, that takes an id and looks through all five arrays. I considered a typed lookup per value type, but that is five methods, and none of them answers this question, since a miss in one type still says nothing about the others. A dictionary built from the arrays would have to decide what to do with an id that occurs twice, which this type deliberately permits. A plain presence check needs no such rule: one match is enough. Array.Exists does the scanning, so the only import needed is System.

Take a message where floatSettings is null and intSettings holds one entry with id "size" and value 0. Today a reader scanning for a float "size" has to guard against the null, finds nothing, and cannot tell that the id arrived as an int. With the new method, HasSetting("size") gives true and HasSetting("speed") gives false. The value 0 plays no part, because only ids are compared. HasSetting("Size") is also false, since string equality here is case sensitive.

The method carries no ProtoMember attribute and the five field numbers stay as they are, so the serialised form is unaffected. Acinon and Gamemap each hold a Settings field, and both declarations keep compiling. The header comment should mention the method and say that it does not reveal which array matched. A test should pin down an id found in each of the five arrays, an instance with every array null giving false, and an id present in two arrays giving true.

@@ -2,8 +2,10 @@
  * Protobuf-net container of settings grouped by value type. It has one optional repeated field for
  * each nested setting class, and each setting pairs a required string id with a required typed
  * value. To look up a setting, a reader scans the array for the matching type and compares ids.
+ * HasSetting answers only whether an id is present in any array, not which array holds it.
  * Nothing in this type prevents the same id from appearing twice or in more than one array.
  */
+using System;
 using ProtoBuf;
 
 namespace ClientConnection
@@ -82,5 +84,18 @@
 
         [ProtoMember(5, IsRequired = false)]
         public ClientConnection.Settings.MinMaxSetting[] minMaxSettings;
+
+        /// <summary>
+        /// Tells whether any of the five arrays holds a setting with this id, whatever its value
+        /// type. Ids are compared exactly, including case, and a null array counts as empty.
+        /// </summary>
+        public bool HasSetting(string id)
+        {
+            return (floatSettings != null && Array.Exists(floatSettings, s => s.id == id))
+                || (intSettings != null && Array.Exists(intSettings, s => s.id == id))
+                || (boolSettings != null && Array.Exists(boolSettings, s => s.id == id))
+                || (stringSettings != null && Array.Exists(stringSettings, s => s.id == id))
+                || (minMaxSettings != null && Array.Exists(minMaxSettings, s => s.id == id));
+        }
     }
 }
